The deletion-approval web method always answers with an empty string, so the page cannot tell whether the approval mail actually went out. A truncated record, an empty part number, a part number with no registered approvers, or a failure while looking up approvers or sending all end silently, exactly like a successful send. The method should keep answering with an empty string when the mail is handed over for sending. In every other case it should return a short message that says why no mail was sent, so the deletion request does not quietly wait for an approval nobody was asked for.

The static `sendmail` web method Base64-decodes its argument and reads it as UTF-8. It splits the result on '|' and reads eight positional fields. From these it builds an HTML body and hands the body, along with the approver list from `clsControlUI.getuserapprove("2", "1", partnumber)`, to `clsControlUI.sendemail_delete_linegroup`. Everything after the split sits inside a pair of nested try blocks with empty catch clauses, and the method ends with `return "";`. Whatever happens after the split, the caller gets the same empty string.

That single return value is the whole problem. A record with fewer than eight fields fails on the first out-of-range index and the outer catch swallows it. An exception from `getuserapprove` or from the send itself is swallowed by the inner catch. An approver lookup that comes back empty is not treated as a problem at all: the empty list goes straight to the send call. The client script that calls this method probably shows nothing, or assumes success, because the answer never varies.

I want to keep the success answer as it is, an empty string. Any client code that checks for "" or ignores the result then keeps working for the normal path. Every failure path gets a non-empty, human-readable sentence instead. I considered a structured result such as a JSON object or a status code prefix. The method already returns a plain string and the page has no other status channel, so a plain message is the smallest change the client can show directly.

For the field count, I test `arrpara.Length` against a class-level `ExpectedFieldCount` of 8 before entering the try. A short record then never reaches the indexers. Take the decoded record "L01|Line A|M01|Press|PN-1|Doc". Today `arrpara[6]` throws, the outer catch takes it, and the method returns "". With the check it returns "Equipment record is incomplete: expected 8 fields but received 6. No mail was sent." I only reject records with fewer fields. A record with more than eight fields, which is what a '|' inside a value produces, still goes through as today. Tightening that to an exact match could reject records the page sends now, perhaps with a trailing separator, and that needs checking against the client first. The method comment keeps its warning about the shift.

An empty part number is the next silent case. Approvers are looked up by part number, so with "" the lookup is at best meaningless. The field is also what `sendemail_delete_linegroup` receives. After reading `arrpara[4]`, I return "Part number is empty; approvers cannot be looked up. No mail was sent." when the trimmed value has length zero. With "L01|Line A|M01|Press||Doc|F1|X" the current code calls `getuserapprove("2", "1", "")` and then sends to whatever that yields. The new code stops and says why.

The inner try today wraps both the lookup and the send, with one bare catch. I split it in two so the message can say which step failed. A lookup exception returns "Approver list for part number … could not be read: " plus the exception message. A send exception returns "Approval mail could not be sent: " plus its message. Between the two steps I check `string.IsNullOrWhiteSpace(emaillist)`. When nobody is registered as approver for the part number, the method returns a message naming that part number and does not call the send at all. That is a deliberate change: today an empty list is passed on to `sendemail_delete_linegroup`. Whatever that does with no recipients, it cannot lead to an approval.

The outer try stays. Besides the field reads, the part-number check and the two inner try blocks, only the string building remains inside it now, and that is unlikely to throw. Its catch becomes `catch (Exception ex)` returning "Approval mail could not be prepared: " plus the message, so it can no longer fall through to the empty success string. Putting `return` statements inside try and catch is fine here. The final `return "";` is only reached when the send call finished without throwing, and I mark it as the success answer.

Decoding and splitting stay outside the try. Input that is not valid Base64 keeps throwing to the caller as it does today, and the AJAX error path already distinguishes that case. I rewrite the method comment: the old one says a short record still returns an empty string, and that becomes false. The new comment states that "" means the mail was handed over and anything else is the reason it was not. The `&amp;` replacement, the body layout, the subject text and the arguments to both `clsControlUI` calls stay exactly as they are.

Tests should pin down a few cases. A well-formed eight-field record with a part number that has approvers returns "" and triggers one send with the same body as today. A six-field record returns the incomplete-record message with "6" in it and makes no lookup. An empty or blank part number returns the part-number message. An empty approver list returns the no-approver message and makes no send. Exceptions injected into the lookup and into the send each produce their own prefix. An invalid Base64 argument still throws a FormatException.

Other places may rely on the name and signature of `sendmail`, and both stay unchanged. The page's client script probably needs a follow-up to show a non-empty answer to the user. Until then, the new messages are at least visible in the browser's network response instead of disappearing.

@@ -17,6 +17,8 @@
 {
     public partial class Register_equipment_delete : System.Web.UI.Page
     {
+        private const int ExpectedFieldCount = 8;
+
         #region Webmethod
 
 
@@ -24,13 +26,18 @@
         public static string sendmail(string parahd)
         {
             // Only decoding and splitting run outside the try, so input that is not valid Base64
-            // throws to the caller. A record with fewer than eight fields is caught and still
-            // returns an empty string. Fields in order are line group id, line group name, machine
-            // id, machine name, part number, notice, factory and model; a '|' inside any value
-            // shifts every later field.
+            // throws to the caller. Every other outcome is reported through the return value: an
+            // empty string means the approval mail was handed over for sending, anything else is
+            // a short message saying why no mail went out. Fields in order are line group id, line
+            // group name, machine id, machine name, part number, notice, factory and model; a '|'
+            // inside any value shifts every later field.
             byte[] decbyte = Convert.FromBase64String(parahd);
             string paraarr = System.Text.Encoding.UTF8.GetString(decbyte);
             string[] arrpara = paraarr.Split('|');
+            if (arrpara.Length < ExpectedFieldCount)
+            {
+                return "Equipment record is incomplete: expected " + ExpectedFieldCount + " fields but received " + arrpara.Length + ". No mail was sent.";
+            }
             try
             {
                 string lingroupid = arrpara[0].ToString();
@@ -41,6 +48,10 @@
                 // as sent.
                 machinename = machinename.Replace("&amp;", "&");
                 string partnumber = arrpara[4].ToString();
+                if (partnumber.Trim().Length == 0)
+                {
+                    return "Part number is empty; approvers cannot be looked up. No mail was sent.";
+                }
                 string docnumber = arrpara[5].ToString();
                 string factory = arrpara[6].ToString();
                 string model = arrpara[7].ToString();
@@ -55,23 +66,36 @@
                 bodymsg = bodymsg + "Notice : " + docnumber;
 
 
+                string emaillist;
                 try
                 {
-                    string emaillist = clsControlUI.getuserapprove("2", "1", partnumber);
+                    emaillist = clsControlUI.getuserapprove("2", "1", partnumber);
+                }
+                catch (Exception ex)
+                {
+                    return "Approver list for part number " + partnumber + " could not be read: " + ex.Message;
+                }
 
+                if (string.IsNullOrWhiteSpace(emaillist))
+                {
+                    return "No approver is registered for part number " + partnumber + ". No mail was sent.";
+                }
 
+                try
+                {
                     clsControlUI.sendemail_delete_linegroup(lingroupid, partnumber, machineid, bodymsg, "Check sheet document waiting for approval.", emaillist);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    return "Approval mail could not be sent: " + ex.Message;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
-
+                return "Approval mail could not be prepared: " + ex.Message;
             }
 
+            // Empty string: the approval mail was handed over for sending.
             return "";
         }
         #endregion
